The staging steps of a question are written out several times. The officer's walk back to the car and the drive-off appear in full for both a correct and a wrong answer, each thief's exit is spelled out separately, the two slides of the correct-answer panel repeat the same tween set-up, and icons A and B are always toggled by a pair of matching calls. A change to one copy can easily miss the other. Please have each step described once, with the order, waits, sounds and positions the player gets today staying exactly as they are.

After a submission the scene splits on isUserCorrect. When it is true, both thieves turn left, leave one after the other, and then the officer leaves and the car drives off. When it is false, there is a half-second pause, the officer leaves alone, the car drives off, and the thief icons appear with a laugh. The officer's part is identical in the two branches, statement for statement, yet it is written out in full in each.

That is the copy that worries me most. It has three waits, a door that must close between the officer's exit and his walk to the car, and a sound that must start just before policeCar.GoOut. If someone moves the door or adjusts a wait in one branch, the correct and wrong outcomes drift apart, and nothing in the code says whether the difference is intended.

The thieves show the same thing on a smaller scale. Thief 0 and thief 1 each run ExitBuilding, wait exitDuration, GoIntoPoliceCar, wait goInPoliceCarDuration, GoOutFromScene. Only the index differs, and it has to be right in five places per thief. One stray index would make a thief wait on the other's duration, which is hard to spot by reading.

The correct-answer panel repeats itself too. Sliding in and sliding out both set from and to on ui_TweenPos, reset it and play it forward; only the two x values change. And the icon calls always come in pairs: aim icons 0 and 1 go on together in the intro and off together after submitting, and thief icons 0 and 1 are hidden together on reset and shown together after a miss. I see no place among these where one of a pair is toggled alone.

So I want five small helpers: RunThiefLeaving for one thief, RunPoliceLeaving for the officer and the car, SlideCorrectAnswerPanel taking a start and an end x, and SetAimIcons and SetThiefIcons taking a bool. The first two contain waits, so they have to be coroutines, and the scene waits for each with yield return StartCoroutine. The others finish at once and can be plain methods.

The obvious alternative for the officer is to lift his exit out of the branches and place it after the if, since both outcomes share it. That needs a second test of isUserCorrect afterwards to decide on the icons and the laugh, and it splits the story of a wrong answer across two conditions. Because the flag is a field and seconds pass between the two tests, it would also mean reading it again later than today. Keeping one if with a call in each branch leaves the decision where it is, and each branch still reads from top to bottom.

I also consider a single leaving routine for thieves and officer alike, as both exit, enter the car and go out of the scene. It does not quite fit. The officer closes the door between his exit and his walk to the car, and the thieves must not, because someone is still inside. A shared routine would need a flag or a callback for the door, which costs more than the few lines it saves.

The turn to the left needs care. Both thieves face left before the first one moves. If I put FaceLeft inside RunThiefLeaving, thief 1 would turn only after thief 0 had gone, which is a visible change. So the two FaceLeft calls for the thieves stay in the branch. The officer is different: his FaceLeft comes directly before his ExitBuilding in both branches, with no wait between them, so it belongs in RunPoliceLeaving.

Timing is the main thing to preserve. Starting a coroutine runs it immediately up to its first yield, so ExitBuilding still happens at the moment it does now, and the outer coroutine resumes once the inner one finishes. Take an exitDuration of 1, a goInPoliceCarDuration of 0.5 for everyone, and a goOutDuration of 2 for the car. A correct answer waits 1.5 for each thief, 1.5 for the officer and 2 for the car under the present lines, 6.5 seconds in all. Under the new lines it is the same seven waits in the same order, still 6.5.

With the same numbers a wrong answer waits 0.5, then 1.5, then 2, so the thief icons and the laugh come after 4 seconds, before and after the change. The half-second pause stays in the wrong branch and does not move into RunPoliceLeaving, since the correct branch has no such pause. The door still closes after the officer's exit wait, and s_CarLeave still plays directly before the car goes out.

For the panel, the slide in goes from x = 2000 to 0 and the slide out from 0 to -2000, with y and z at 0. SlideCorrectAnswerPanel(2000f, 0f) builds (2000, 0, 0) and (0, 0, 0), and the latter equals the Vector3.zero used today; SlideCorrectAnswerPanel(0f, -2000f) gives the matching pair for the exit. The waits stay in the calling coroutine because they differ: the first adds 0.25 and then 2 seconds, the second is the bare duration. With a tween duration of 0.5 the panel is hidden 3.25 seconds after it appears, either way.

A failure part-way deserves a thought. If something throws during the officer's exit today, the scene coroutine stops and the recording step never starts. With the exit in its own coroutine, the inner one stops and the outer one is never resumed, so the recording step still does not start. The helpers start on the same behaviour as the scene, so disabling its game object stops them together as well.

Nothing outside the class should notice. The new methods are private, the public fields keep their names, and the scene code that sets up two thieves and two icons of each kind still matches the indexes used here. I keep explicit calls for thief 0 and thief 1 instead of looping over theifs, so a longer array would not suddenly send extra thieves to the car. The existing comment above the branch, about who leaves in each case, stays true, as does the one describing the panel's path.

There is already a scene test that taps submit and expects "5 Units" on the correct-answer label, and it covers the wrong-answer path end to end. If I extend the tests, I would pin the order of events: on a correct answer thief 1 leaves only after thief 0 has gone and the door closes only after the officer is out, and on a wrong answer both thief icons appear only once the car has left. I would also check that the panel tween ends at -2000 and that the panel is hidden afterwards.

@@ -551,8 +551,7 @@
             iconGroup.SetAimIconLocation(0, pointA_Position);
             iconGroup.SetAimIconLocation(1, pointB_Position);
 
-            iconGroup.SetThiefIcon(0, false);
-            iconGroup.SetThiefIcon(1, false);
+            SetThiefIcons(false);
 
             string pointAText = string.Empty;
             string pointBText = string.Empty;
@@ -632,8 +631,7 @@
             // Console, aim icons and line graph appear together, and the wait lets the console
             // finish opening before input is enabled.
             console.SetInterfaceActive(true);
-            iconGroup.SetAimIcon(0, true);
-            iconGroup.SetAimIcon(1, true);
+            SetAimIcons(true);
             console.ShowConsole();
             yield return new WaitForSeconds(console.GetConsoleDuration());
 
@@ -670,6 +668,54 @@
             // only place isUserCorrect is set.
             isUserCorrect = int.Parse(current_Answer) == console.currentValue;
             StartCoroutine(RunSubmitUserAnswer());
+        }
+
+        private void SetAimIcons(bool isActive)
+        {
+            iconGroup.SetAimIcon(0, isActive);
+            iconGroup.SetAimIcon(1, isActive);
+        }
+
+        private void SetThiefIcons(bool isActive)
+        {
+            iconGroup.SetThiefIcon(0, isActive);
+            iconGroup.SetThiefIcon(1, isActive);
+        }
+
+        private void SlideCorrectAnswerPanel(float fromX, float toX)
+        {
+            ui_TweenPos.from = new Vector3(fromX, 0f, 0f);
+            ui_TweenPos.to = new Vector3(toX, 0f, 0f);
+            ui_TweenPos.ResetToBeginning();
+            ui_TweenPos.PlayForward();
+        }
+
+        IEnumerator RunThiefLeaving(TweenObject_WindowSpotterIII thief)
+        {
+            // The caller turns the thieves around, because both turn before the first one leaves.
+            thief.ExitBuilding();
+            yield return new WaitForSeconds(thief.exitDuration);
+            thief.GoIntoPoliceCar();
+            yield return new WaitForSeconds(thief.goInPoliceCarDuration);
+            thief.GoOutFromScene();
+        }
+
+        IEnumerator RunPoliceLeaving()
+        {
+            // The officer is the last one out, so the door closes behind him before the car
+            // drives off.
+            police.FaceLeft();
+            police.ExitBuilding();
+            yield return new WaitForSeconds(police.exitDuration);
+
+            currentBuilding.CloseDoor();
+            police.GoIntoPoliceCar();
+            yield return new WaitForSeconds(police.goInPoliceCarDuration);
+            police.GoOutFromScene();
+
+            SoundManager_ZapZapMath.Instance.PlaySoundEffect(s_CarLeave, 1f);
+            policeCar.GoOut();
+            yield return new WaitForSeconds(policeCar.goOutDuration);
         }
 
         IEnumerator RunSubmitUserAnswer()
@@ -682,8 +728,7 @@
             InputManager.Instance.isEnableSwipe = false;
 
             currentBuilding.SetLineGraphActive(false);
-            iconGroup.SetAimIcon(0, false);
-            iconGroup.SetAimIcon(1, false);
+            SetAimIcons(false);
 
             console.SetInterfaceActive(false);
             console.HideConsole();
@@ -723,52 +768,17 @@
                 theifs[0].FaceLeft();
                 theifs[1].FaceLeft();
 
-                theifs[0].ExitBuilding();
-                yield return new WaitForSeconds(theifs[0].exitDuration);
-                theifs[0].GoIntoPoliceCar();
-                yield return new WaitForSeconds(theifs[0].goInPoliceCarDuration);
-                theifs[0].GoOutFromScene();
-
-                theifs[1].ExitBuilding();
-                yield return new WaitForSeconds(theifs[1].exitDuration);
-                theifs[1].GoIntoPoliceCar();
-                yield return new WaitForSeconds(theifs[1].goInPoliceCarDuration);
-                theifs[1].GoOutFromScene();
-
-                police.FaceLeft();
-
-                police.ExitBuilding();
-                yield return new WaitForSeconds(police.exitDuration);
-
-                currentBuilding.CloseDoor();
-                police.GoIntoPoliceCar();
-                yield return new WaitForSeconds(police.goInPoliceCarDuration);
-                police.GoOutFromScene();
-
-                SoundManager_ZapZapMath.Instance.PlaySoundEffect(s_CarLeave, 1f);
-                policeCar.GoOut();
-                yield return new WaitForSeconds(policeCar.goOutDuration);
+                yield return StartCoroutine(RunThiefLeaving(theifs[0]));
+                yield return StartCoroutine(RunThiefLeaving(theifs[1]));
+                yield return StartCoroutine(RunPoliceLeaving());
             }
             else
             {
                 yield return new WaitForSeconds(0.5f);
 
-                police.FaceLeft();
-
-                police.ExitBuilding();
-                yield return new WaitForSeconds(police.exitDuration);
-
-                currentBuilding.CloseDoor();
-                police.GoIntoPoliceCar();
-                yield return new WaitForSeconds(police.goInPoliceCarDuration);
-                police.GoOutFromScene();
-
-                SoundManager_ZapZapMath.Instance.PlaySoundEffect(s_CarLeave, 1f);
-                policeCar.GoOut();
-                yield return new WaitForSeconds(policeCar.goOutDuration);
-
-                iconGroup.SetThiefIcon(0, true);
-                iconGroup.SetThiefIcon(1, true);
+                yield return StartCoroutine(RunPoliceLeaving());
+
+                SetThiefIcons(true);
 
                 SoundManager_ZapZapMath.Instance.PlaySoundEffect(s_Laugh, 1f);
                 yield return new WaitForSeconds(s_Laugh.length);
@@ -842,16 +852,10 @@
                 corr_Panel.SetActive(true);
                 // The panel slides in from x = 2000 to 0, holds for the tween time plus 2.25 s,
                 // slides out to -2000, and is hidden once it is off screen.
-                ui_TweenPos.from = new Vector3(2000f, 0f, 0f);
-                ui_TweenPos.to = Vector3.zero;
-                ui_TweenPos.ResetToBeginning();
-                ui_TweenPos.PlayForward();
+                SlideCorrectAnswerPanel(2000f, 0f);
                 yield return new WaitForSeconds(ui_TweenPos.duration + 0.25f);
                 yield return new WaitForSeconds(2f);
-                ui_TweenPos.from = Vector3.zero;
-                ui_TweenPos.to = new Vector3(-2000f, 0f, 0f);
-                ui_TweenPos.ResetToBeginning();
-                ui_TweenPos.PlayForward();
+                SlideCorrectAnswerPanel(0f, -2000f);
                 yield return new WaitForSeconds(ui_TweenPos.duration);
                 corr_Panel.SetActive(false);
             }
